The horizontal frame around a product can come out wrong because its plan rectangle is not derived strictly from the mesh's triangles. One side of a triangle can go untried, while lines joining two separate triangles are tried as if they were edges. Nearly vertical edges contribute meaningless plan directions, and vertices no triangle uses still stretch the frame and can lower it. The rectangle should be the smallest one aligned with a real, non-vertical triangle edge, enclosing only the triangles' own points. A mesh with no such edge should give no corners.

The method promises the product's smallest rectangle seen from above, with its sides along the plan direction of one of the mesh's edges, at the product's lowest height. The search that should deliver this walks the index array one position at a time and treats each index and its successor as an edge. The comment above the loop admits that this includes pairs spanning two triangles. So the set of directions tried is not the set of mesh edges, and the promise does not hold.

There are two errors in that walk, and they pull in opposite directions. For a triangle stored as three indices, the pairs cover the first and second sides but never the third, which runs from the last corner back to the first. In its place the walk takes the step from the last corner of one triangle to the first corner of the next. When the next triangle happens to start at the same vertex, or a neighbour shares the missing side, the gap is hidden, which is probably why ordinary boxes look fine.

A single obtuse triangle shows the missing side. Take plan corners (0,0), (4,1) and (8,0) with indices 0, 1, 2. The present loop tries 0 to 1 and 1 to 2. Along the first, the extents are 32/√17 by 8/√17, an area of 256/17 or about 15.06, and the second gives the same area. The long side from (8,0) to (0,0) is never tried, although it gives a rectangle of 8 by 1. With all three sides tried, the third has an area of 8 and replaces the first, so the frame lies flat along the long side instead of tilted and nearly twice as large.

The false edge needs two separate triangles. Put one at (0,0), (1,0), (0,1) and the other at (12,10), (13,10), (12,11), in that index order. The pair from the third index to the fourth has the direction (12,9), or (0.8, 0.6) as a unit vector, and its rectangle measures 16.4 by 2.2, about 36.08. No edge in the mesh has that direction, yet it wins today. Real edges give 143 along the axes and 46 along the sloping sides, so the result becomes 46. The area goes up here, and that is right: the old frame was aligned with nothing in the product and would change if the two triangles were listed in another order.

I also want to deal with edges that are vertical in intent but not in arithmetic. The present guard skips an edge only when its plan length is exactly zero. The points have been through the object-to-world transform, so a vertical edge of a rotated product can easily end with a tiny plan residue. An edge of (3e-7, 3, -4e-7) has a plan length of 5e-7, passes the guard, and is normalised to (0.6, -0.8), which is pure rounding noise presented as a direction.

The remedy is to compare the plan length with the full length of the edge rather than with a fixed distance. A fixed distance would depend on the model's units and would reject genuine short edges in fine detail. A ratio of 1e-4 rejects the example above, since 5e-7 is far below 3e-4, while a short horizontal edge has a ratio of one and always passes. Using a less-than-or-equal comparison also keeps repeated points out, because both lengths are then zero and the edge is skipped just as it is now.

The last gap is in what gets enclosed. The extents and the lowest height are taken over every world vertex, whether or not a triangle refers to it. If the obtuse triangle above came with an unused vertex at plan position (0,5), a rectangle along the long side would measure 8 by 5 instead of 8 by 1, and an unused vertex below the product would pull the whole frame down. I do not know how often the mesh data contains such leftovers, but a frame around a product should follow its surface, so I gather the distinct vertices the triangles use and measure only those.

The class already has a rotating-calipers rectangle, described in the header as the basis of the object-space box, and it is tempting to reuse it here. I decide against that. A calipers rectangle normally sits flush with the convex outline, and an outline edge can bridge a gap where the mesh has no edge at all, as between the two triangles above. That contradicts the documented rule that the sides follow a mesh edge. It would also put the corner order in the hands of another routine, whereas here the order around the rectangle is built explicitly.

Instead I keep the search as it is and correct its inputs. One small helper yields the unit directions triangle by triangle, another decides whether an edge has a usable plan direction, and a third collects the points to enclose. The main loop then only measures and compares, and the projection onto the direction and its perpendicular keeps its formulas.

The cost stays in the same range. A mesh of two triangles has six indices, giving five consecutive pairs today and six triangle sides afterwards, so there is one more direction at most for a whole number of triangles. Each direction still projects every enclosed point twice. Sides shared by two triangles are tried twice, as they often are now, and I leave that alone because removing duplicates changes no result and is not what is wrong.

Some edge cases need a decision. With no vertices at all the answer remains an empty corner array, and with vertices but no indices it is empty too, as it already is today because the loop never runs. If the index count is not a multiple of three, the trailing one or two indices form no triangle, so I leave them out of both the directions and the enclosed points. The two must agree, or a leftover index could still stretch the frame.

One result does change for odd input. A mesh in which every edge is practically vertical, leaning less than the ratio allows, gets a sliver of a rectangle today and will get no corners. An exactly vertical mesh already gives none, so whatever consumes the corners has to cope with an empty array already. It is still worth checking that the drawing side does so.

The order of corners needs a word as well. Only a strictly smaller area replaces the best, so among equal areas the first direction found still decides which corner comes first. Since the list of directions differs, a mesh with several equally good rectangles may now start at another corner or settle on another of them. The corners remain in order around the rectangle, and I see no promise about the starting one.

Tests should pin the two plan examples, checking an area of 8 for the obtuse triangle and 46 for the separated pair, and the second should give 46 with the triangles swapped too. Adding an unused vertex far away and far below should leave the corners unchanged. A column with slightly disturbed vertical edges should never be framed along one of them, and a mesh made only of near-vertical edges should return an empty array. The comments on the method and at the top of the file also have to state the stricter rule, since the old note about pairs spanning triangles stops being true.

@@ -1,11 +1,13 @@
 /*
  * Builds bounding rectangles and boxes around one product's mesh for display. The constructor asks
  * the stub to compute bounding-box and net stats if they are missing. Init keeps the pick's portal
- * and finds the four world corners of the smallest plan rectangle. GetForwardsOBBObjectSpace
+ * and finds the four world corners of the smallest plan rectangle that lies along an edge of one
+ * of the mesh's triangles. GetForwardsOBBObjectSpace
  * builds an eight-corner box from a rotating-calipers rectangle over the vertices' XZ and their Y
  * range. Each mouse event requests a repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MiviVan;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class CoordinateDisplayTool : Tool
     {
+        /// <summary>
+        /// An edge whose plan length is at most this share of its full length counts as vertical.
+        /// What is left of it in plan is mostly rounding and gives no usable direction.
+        /// </summary>
+        const double VerticalEdgePlanShare = 1e-4;
+
         private IfcStub stub;
         ViewPort3D portal;
 
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// The product's smallest rectangle seen from above, its sides along the plan direction
-        /// of one of its mesh's edges, at the product's lowest height: four world corners.
+        /// of one of its triangles' edges, at the product's lowest height: four world corners.
+        /// Only vertices that a triangle uses are enclosed. The result is empty when the mesh has
+        /// no triangles or all their edges are vertical.
         /// </summary>
         WideVector3[] GetHorizontalOBBWorldSpace()
         {
@@ -39,26 +49,19 @@
             var o2w = stub.ObjectToWorldTransform.Wide;
             var world = vertices.Select(v => o2w.TransformCoord(v.Wide)).ToArray();
             var corners = new WideVector3[0];
-            // An empty mesh gives an empty corner array.
-            if (world.Length == 0)
+            var points = GetTrianglePoints(indices, world);
+            // A mesh without triangles gives an empty corner array.
+            if (points.Length == 0)
                 return corners;
-            var minY = world.Min(p => p.Y);
+            var minY = points.Min(p => p.Y);
             var bestArea = double.MaxValue;
-            // Every consecutive index pair is tried as an edge direction, including pairs that
-            // span two triangles.
-            for (int i = 0; i + 1 < indices.Length; i++)
+            // Every side of every triangle is tried as a direction for the rectangle.
+            foreach (var (ux, uz) in GetPlanEdgeDirections(indices, world))
             {
-                var d = world[indices[i + 1]] - world[indices[i]];
-                // Only the plan (X,Z) part of the edge counts, so vertical edges have zero length
-                // and are skipped.
-                var length = Math.Sqrt(d.X * d.X + d.Z * d.Z);
-                if (length == 0)
-                    continue;
-                double ux = d.X / length, uz = d.Z / length;
                 // Points are projected onto the unit edge direction and its perpendicular; for an
                 // edge along +X, ux=1 and uz=0, so along is X and across is Z.
-                var along = world.Select(p => p.X * ux + p.Z * uz).ToArray();
-                var across = world.Select(p => p.Z * ux - p.X * uz).ToArray();
+                var along = points.Select(p => p.X * ux + p.Z * uz).ToArray();
+                var across = points.Select(p => p.Z * ux - p.X * uz).ToArray();
                 double aMin = along.Min(), aMax = along.Max(), bMin = across.Min(), bMax = across.Max();
                 var area = (aMax - aMin) * (bMax - bMin);
                 // Only a strictly smaller area replaces the best, so ties keep the first rectangle
@@ -72,6 +75,53 @@
                     .Select(ab => new WideVector3(ab.Item1 * ux - ab.Item2 * uz, minY, ab.Item1 * uz + ab.Item2 * ux)).ToArray();
             }
             return corners;
+        }
+
+        /// <summary>
+        /// The world positions that the mesh's triangles use, each vertex once.
+        /// </summary>
+        static WideVector3[] GetTrianglePoints(uint[] indices, WideVector3[] world)
+        {
+            // Trailing indices that do not fill a triangle are left out.
+            var used = indices.Length - indices.Length % 3;
+            return indices.Take(used).Distinct().Select(i => world[i]).ToArray();
+        }
+
+        /// <summary>
+        /// The unit plan directions (X,Z) of all triangle sides, in index order, without the
+        /// vertical ones.
+        /// </summary>
+        static IEnumerable<(double, double)> GetPlanEdgeDirections(uint[] indices, WideVector3[] world)
+        {
+            for (int t = 0; t + 2 < indices.Length; t += 3)
+            {
+                for (int side = 0; side < 3; side++)
+                {
+                    // The third side runs from the last corner back to the first.
+                    var start = world[indices[t + side]];
+                    var end = world[indices[t + (side + 1) % 3]];
+                    if (TryGetPlanDirection(start, end, out var ux, out var uz))
+                        yield return (ux, uz);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit plan direction of an edge. False for vertical and zero-length edges.
+        /// </summary>
+        static bool TryGetPlanDirection(WideVector3 start, WideVector3 end, out double ux, out double uz)
+        {
+            ux = 0;
+            uz = 0;
+            var d = end - start;
+            var planLength = Math.Sqrt(d.X * d.X + d.Z * d.Z);
+            var fullLength = Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+            // Comparing with the edge's own length keeps the test independent of model units.
+            if (planLength <= VerticalEdgePlanShare * fullLength)
+                return false;
+            ux = d.X / planLength;
+            uz = d.Z / planLength;
+            return true;
         }
 
         public CoordinateDisplayTool(IfcStub stub)
